Dimensions for general journal allocation lines are matched on the wrong line number. In NAV, Gen. Jnl. Allocation has both a Journal Line No. and its own Line No., but the journal line number stored with a dimension is paired with the allocation's own Line No. Allocations should get the dimensions recorded for that exact journal line and allocation line. Matching for every other journal table must stay as it is.

The Journal Line Dimension mappings are written for ordinary journal tables. Journal Line No. maps to an entry column called Line No., and Allocation Line No. has no entry column and is optional. That suits a journal line table, whose own number is Line No. and which has no allocation number. It does not suit Gen. Jnl. Allocation, which in NAV is keyed by template, batch, Journal Line No. and Line No. There, Line No. numbers the allocation, and the parent line sits in Journal Line No.

The column provider tries the mapping's entry column first and falls back to the dimension column's own name only if that finds nothing. For Gen. Jnl. Allocation the first attempt succeeds on Line No., so the correct fallback, Journal Line No., is never reached. Allocation Line No. finds no column of that name, and because the mapping is optional it is probably just left out of the match. One condition compares the wrong numbers and the other disappears.

Take a dimension row with Journal Line No. 10000 and Allocation Line No. 20000. The allocation it belongs to has Journal Line No. 10000 and Line No. 20000. Today 10000 is compared with 20000, so the allocation loses its dimension. Another allocation in the same batch, with Journal Line No. 20000 and Line No. 10000, does match and picks up a value that is not its own. With mappings specific to the table, the first allocation compares 10000 with 10000 and 20000 with 20000 and matches, while the second fails on both.

Changing the general Journal Line No. mapping is not an option, since ordinary journal lines need Line No. Giving the general Allocation Line No. mapping an entry column of Line No. would be worse, as it would tie both numbers to the same column on every journal line. The list already has a way to express this: the comment above it describes Production Document Dimension columns that appear once with no entry table and again with a table named. I use the same form for Gen. Jnl. Allocation and leave the general entries untouched. The new entries are not optional, because both columns belong to that table's key, and silently dropping either would bring back a match that is too loose. I also spell out Journal Line No. as the entry column instead of relying on the fallback, so the pairing can be read from the list. The comment has to change too, because it presents Production Document Dimension as the only table with repeated columns.

This relies on the provider preferring a mapping that names the entry table over the general one for the same column. The production mappings probably depend on that already, but it should be confirmed. A test should resolve Gen. Jnl. Allocation and expect Journal Line No. to pair with Journal Line No. and Allocation Line No. with Line No. A second case should resolve an ordinary journal line table and expect Journal Line No. to pair with Line No., with no allocation column.

@@ -59,9 +59,14 @@
     public static class SharedNav6Dimensions
     {
         /// <summary>
-        /// Each dimension table appears once per mapped column. Production Document Dimension maps
-        /// Document No., Line No. and Document Line No. twice each, once with no entry table and
-        /// once naming Production Order or Prod. Order Line.
+        /// Each dimension table appears once per mapped column with no entry table. A column that
+        /// lines up differently in one particular entry table appears again with that table named.
+        ///
+        /// Journal Line Dimension does so for Journal Line No. and Allocation Line No., naming
+        /// Gen. Jnl. Allocation.
+        ///
+        /// Production Document Dimension does so for Document No., Line No. and Document Line No.,
+        /// naming Production Order or Prod. Order Line.
         /// </summary>
         public static readonly System.Collections.Generic.IEnumerable<DimensionsTableColumnMapping> DimensionsTableColumnMappings = new System.Collections.Generic.List<DimensionsTableColumnMapping>()
         {
@@ -72,6 +77,12 @@
             new DimensionsTableColumnMapping("Journal Line Dimension", "Journal Batch Name", "Standard Journal Code"),
             new DimensionsTableColumnMapping("Journal Line Dimension", "Journal Line No.", "Line No.", optional: true),
             new DimensionsTableColumnMapping("Journal Line Dimension", "Allocation Line No.", optional: true),
+            // Gen. Jnl. Allocation holds the number of its parent journal line in Journal Line No.;
+            // its Line No. is the number of the allocation itself. The general mapping above would
+            // pair Journal Line No. with the allocation number. Both columns are part of the
+            // table's primary key, so neither mapping is optional.
+            new DimensionsTableColumnMapping("Journal Line Dimension", "Journal Line No.", "Gen. Jnl. Allocation", "Journal Line No."),
+            new DimensionsTableColumnMapping("Journal Line Dimension", "Allocation Line No.", "Gen. Jnl. Allocation", "Line No."),
             new DimensionsTableColumnMapping("Ledger Entry Dimension", "Entry No.", "No."),
             new DimensionsTableColumnMapping("Posted Document Dimension", "Document No.", "No."),
             new DimensionsTableColumnMapping("Posted Document Dimension", "Line No.", optional: true),
